When a tutorial popup is shown without a tutorial element, the pointing hand and arrows from the previous step stay active and point at targets that no longer apply. A popup shown with no element should show no hand and no arrows.

In showTutorialPopup, every hand and arrow update sits inside the `_tutEle != null` branch. That branch either positions and activates one hand or deactivates both, and then calls placeArrows, which first deactivates every pooled arrow. When `_tutEle` is null, none of this runs, so m_gobjHand, m_gobjHandMultiTap and the arrows in m_lArrows keep whatever state the last call left. The popup is reused for each step, so a plain message can appear with a hand tapping an old button and arrows pointing at old targets.

The fix adds an else branch for the null case that deactivates both hand objects and hides all pooled arrows. The arrow loop already exists at the top of placeArrows. I am moving it into a small private helper so both paths hide arrows the same way. Calling placeArrows itself is not an option, because it dereferences `_tutEle.m_arTransArrow`. Clearing m_lArrows is also not an option, because the pool is meant to be reused and the arrow objects stay parented under m_transDepth. Hiding them is the same thing placeArrows already does before it places anything.

Nothing else changes. When an element is given, the hand logic is the same as before, and placeArrows still hides all arrows first and then activates the first N. The null branch does not touch m_goUICameraFront. It only turns markers off, so the front camera state saved in m_bStateCamFrontBefore is still what disable restores. placeArrow (singular) keeps leaving the other arrows alone, as its comment says. The helper handles an empty pool, because the loop simply does not run.

Example: one step passes an element with a tap hand and two arrow transforms, so m_gobjHand and arrows 0 and 1 are active. The next call passes `_tutEle = null` with a message on the Bottom anchor. Today the label switches to label 3, but the hand and both arrows stay visible. After the fix, the hand, the multi-tap hand and both arrows are inactive, and the label still goes to label 3. A test should show a step with a hand and arrows, then a null-element step, and assert that every marker is inactive.

@@ -106,6 +106,14 @@
 			placeArrows(_tutEle);
 
 		}
+		else
+		{
+			// A plain popup shows no hand or arrows, so markers from an earlier tutorial step
+			// must not stay on screen.
+			m_gobjHand.SetActive(false);
+			m_gobjHandMultiTap.SetActive(false);
+			hideArrows();
+		}
 
 		// Left, Right and Bottom each use their own label, and the other listed anchors share
 		// label 0. An empty message hides the chosen label. Anchors not listed leave all labels as
@@ -184,16 +192,24 @@
 	}
 
 	/// <summary>
+	/// Hides every pooled arrow. The pool itself is kept for reuse.
+	/// </summary>
+	private void hideArrows()
+	{
+		for(int i = 0; i < m_lArrows.Count; i++)
+		{
+			m_lArrows[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Arrows are pooled: all are hidden first, then the first N are reused or created.
 	/// m_arArrowOffset and m_arArrowRotation must be at least as long as m_arTransArrow.
 	/// </summary>
 	public void placeArrows(TutorialElement _tutEle)
 	{
 		//deactivate all always
-		for(int i = 0; i < m_lArrows.Count; i++)
-		{
-			m_lArrows[i].gameObject.SetActive(false);
-		}
+		hideArrows();
 
 		if(_tutEle.m_arTransArrow.Length > 0)
 		{
